The go back command of a measurement place does nothing: whoever presses the button gets no response. After the insulation command has shown or hidden trending, and the splitter has been moved to suit, the earlier layout has to be rebuilt by hand. Going back should return the place to the trending visibility and splitter position it had before the latest insulation press, one press at a time over a reasonable number of presses. Switching between live and historical should start afresh. Views should be able to tell whether there is anything to go back to.

GoBack is an empty method today. The place exposes GoBackCommand beside its other commands, so a view can put a button on it, and pressing that button runs a body with no statements in it. Nothing fails and nothing changes, which is the most confusing outcome for the person pressing it. The need is therefore to give the command a meaning that fits what this class already holds.

The natural candidate is the insulation command. Insulation flips TrendingVisibility through its property, so one press rearranges the place. The previous arrangement is not remembered anywhere in that method; it simply overwrites the flag. Pressing insulation again does flip the flag back, but it says nothing about where the splitter stood before the first press, and people tend to move the splitter once the space beside it changes.

So I define a step as the layout just before an insulation press, made of the trending visibility and the splitter position together. Insulation records that pair before it toggles, and GoBack takes the newest pair off the list and assigns both values. The order inside Insulation matters: recording after the toggle would store the new visibility, and going back would then restore what is already on screen.

Take a place with trending shown and the splitter at 420. The user presses insulation, drags the splitter to 300 and then presses go back. Under the present lines the flag becomes false with the first press, the position becomes 300 with the drag, and go back leaves both exactly so. Under the new lines the insulation press stores true and 420, and go back assigns true and 420 again. The list is then empty, and CanGoBack reads false.

A second case shows why a list is better than a single remembered layout. Starting from shown, two insulation presses give hidden and then shown again. The stored visibilities are true and then false. The first go back restores false, the second restores true, and a third finds nothing and returns at once. With one remembered slot the second go back would have nothing to return to, although the user made two changes.

I considered recording in the TrendingVisibility and GridSplitterPosition setters instead, so that every change becomes a step. For the splitter that is the wrong grain. A drag can deliver many intermediate values, and the main view model copies the position from one place to the other, so a drag in one place would fill the other place's list with steps its user never took. Recording only on the insulation press keeps steps tied to a deliberate action, and it also means GoBack needs no flag to stop its own assignments from being recorded.

That copying has one consequence worth accepting openly. When GoBack assigns an older splitter position, the main view model probably carries it to the other place as it does for a drag, so both splitters move. That matches how the two places already stay aligned. The other place's own steps are untouched, because a copied position records nothing there.

Expansion is the other thing a user can change, and I leave it out of the step on purpose. The measurement control calls SetControlsVisibility with the MeasurementIsExpanded value itself after it changes that flag. If GoBack altered the flag behind the control's back, the flag and the controls would probably disagree until the next toggle. Restoring expansion would need cooperation from the control, so it belongs to separate work, and the wanted outcome here only speaks of trending and the splitter.

HistoricalMeasurement needs a decision too. When it changes, the place is showing a different kind of measurement, and going back cannot undo that switch. If old steps survived, go back after the switch would rearrange trending because of a press made under the other kind, which would look arbitrary. Its setter already acts only on a real change, so clearing the steps there happens once per switch, and assigning the same value again keeps them.

The list needs a bound, because a place may stay open for a long time and nothing else would trim it unless the user goes back or switches between live and historical. I settle on twenty steps and drop the oldest when another arrives. Starting from shown, twenty-one presses leave twenty steps, the oldest of which holds false; twenty go backs therefore end at hidden, the layout before the second press. Losing the very first layout after that many presses seems a fair price. A List suffices for this: taking from the end is cheap, and removing the first of so few entries costs nothing that matters.

Views should also know whether the command has anything to do. I expose CanGoBack as a read-only property and raise a change for it whenever the list is recorded to, stepped back through or cleared. I could instead make the command refuse to run when the list is empty, but then a bound button depends on the command being asked again at the right moment, and how that happens is settled outside these lines. Leaving the command runnable and returning early is harmless, and a view that wants a greyed button can bind its enabled state to the property.

The raising is deliberately simple. Going from two steps to one still raises CanGoBack although it stays true, and a binding merely reads the same value again. Clearing an empty list returns early, so switching to historical on a fresh place raises nothing extra. In GoBack the step leaves the list before the two assignments, so anything that reacts to those changes and reads CanGoBack already gets the right answer.

Existing callers keep what they have. Insulation still toggles on each press, the command keeps its name and type, and the only new public member is the read-only property. The one difference a user notices is that a go back button which did nothing now restores a layout. The class needs the generic collections namespace for the list, and the opening comment should mention that insulation and go back now work as a pair.

A test should pin the behaviour at the view model. It would set the splitter to 420, run the insulation command, move the splitter to 300, run go back, and expect trending shown, 420 and CanGoBack false. It should cover two presses undone in reverse order, go back on a fresh place changing nothing, the limit after twenty-one presses, and a switch of HistoricalMeasurement emptying the steps while a repeated assignment keeps them. Whether such a test needs a running application object, given how the class is initialised, still has to be checked.

@@ -5,8 +5,9 @@
  * setter that feeds it also raises a change for it. InitializeViewModel must run before
  * ModelMeasurement is used, because it creates that model around the shared troubleshoot model
  * when the application has one registered. Besides the splitter position, the commands only change
- * local state.
+ * local state. Insulation records the layout it is about to change, and GoBack returns to it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -142,6 +143,33 @@
         /// </summary>
         private bool _trendingVisibility = true;
 
+        #region LayoutStep
+        /// <summary>
+        /// The layout of this place as it was just before an Insulation call changed it.
+        /// </summary>
+        private class LayoutStep
+        {
+            public LayoutStep(bool trendingVisibility, double gridSplitterPosition)
+            {
+                TrendingVisibility = trendingVisibility;
+                GridSplitterPosition = gridSplitterPosition;
+            }
+
+            public bool TrendingVisibility { get; private set; }
+            public double GridSplitterPosition { get; private set; }
+        }
+
+        /// <summary>
+        /// When more steps than this are recorded, the oldest one is dropped.
+        /// </summary>
+        private const int MaxLayoutSteps = 20;
+
+        /// <summary>
+        /// The steps GoBack can return to. The newest one is at the end.
+        /// </summary>
+        private readonly List<LayoutStep> _layoutSteps = new List<LayoutStep>();
+        #endregion LayoutStep
+
         #region HistoricalMeasurement
         private bool _historicalMeasurement;
         public bool HistoricalMeasurement
@@ -153,6 +181,8 @@
                 {
                     _historicalMeasurement = value;
                     OnPropertyChanged(() => HistoricalMeasurement);
+                    // Steps recorded for the other kind of measurement no longer apply.
+                    ClearLayoutSteps();
                     // DisplayMeasurementInterval depends on this flag too, so it is raised here as
                     // well.
                     OnPropertyChanged(() => DisplayMeasurementInterval);
@@ -161,8 +191,22 @@
         }
         #endregion HistoricalMeasurement
 
+        #region CanGoBack
+        /// <summary>
+        /// True while there is a recorded layout to return to. Views can bind the enabled state of
+        /// a go back button to this.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _layoutSteps.Count > 0; }
+        }
+        #endregion CanGoBack
+
         #region GoBackCommand
         private ICommand _goBackCommand;
+        /// <summary>
+        /// Running this while CanGoBack is false changes nothing.
+        /// </summary>
         public ICommand GoBackCommand
         {
             get
@@ -253,17 +297,59 @@
         #endregion InitializeViewModel
 
         #region GoBack
+        /// <summary>
+        /// Restores the trending visibility and splitter position from before the latest
+        /// Insulation call that has not been undone yet.
+        /// </summary>
         void GoBack(object a)
         {
+            if (!CanGoBack)
+                return;
+
+            // The step is removed first, so that handlers of the changes below already read the
+            // right CanGoBack value.
+            int lastIndex = _layoutSteps.Count - 1;
+            LayoutStep step = _layoutSteps[lastIndex];
+            _layoutSteps.RemoveAt(lastIndex);
+
+            TrendingVisibility = step.TrendingVisibility;
+            GridSplitterPosition = step.GridSplitterPosition;
+            OnPropertyChanged(() => CanGoBack);
         }
         #endregion GoBack
 
+        #region RecordLayoutStep
+        /// <summary>
+        /// Remembers the current layout. Call this before the layout is changed.
+        /// </summary>
+        private void RecordLayoutStep()
+        {
+            _layoutSteps.Add(new LayoutStep(TrendingVisibility, GridSplitterPosition));
+            if (_layoutSteps.Count > MaxLayoutSteps)
+                _layoutSteps.RemoveAt(0);
+            OnPropertyChanged(() => CanGoBack);
+        }
+        #endregion RecordLayoutStep
+
+        #region ClearLayoutSteps
+        private void ClearLayoutSteps()
+        {
+            if (!CanGoBack)
+                return;
+
+            _layoutSteps.Clear();
+            OnPropertyChanged(() => CanGoBack);
+        }
+        #endregion ClearLayoutSteps
+
         #region Insulation
         /// <summary>
         /// Each call switches trending between shown and hidden.
         /// </summary>
         private void Insulation(object a)
         {
+            // Recorded before the toggle, so that GoBack restores the layout the user had.
+            RecordLayoutStep();
             // The toggle goes through the property setter, so the change event fires for each
             // call.
             TrendingVisibility = !TrendingVisibility;
